When a piece fails with an OutOfMemoryException, RectangleTiler rebuilds its whole queue as a new list holding every smaller rectangle, at the moment when memory is short. Each further split multiplies that list again. If building the list runs out of memory too, the exception escapes and the fill is lost, although smaller pieces might have worked. Taking pieces off the front also gets slower as the list grows. Splitting should need almost no extra memory, however finely the area is cut. Handlers must still receive the same rectangles in the same order, and a failing piece one pixel wide must still throw.

RectangleTiler hands rectangles to a handler from the front of a list. When the handler throws an OutOfMemoryException, SplitAfterFailure puts the failed rectangle back and re-splits everything that waits, first into rows of height 1 and then into columns half as wide as the failing piece. That policy is sound. What is wrong is the way the split is carried out: SplitRows and SplitColumns immediately produce a new list with every resulting rectangle in it.

The cost lands at the worst moment. A whole rectangle 40 wide and 30000 high that fails once becomes a list of 30000 rows. If a row fails, the columns of 20 make 60000 rectangles, and another failure at width 20 makes 120000 or so. While each new list is built, the old one is still alive, and SplitIntoRows or SplitIntoColumns allocates a further temporary list for every rectangle it cuts. All of this runs because an allocation has just failed.

The failure path also has no second chance. In TileMeasured the call to SplitAfterFailure sits in the catch block, outside the try, and the existing comment there says that an OutOfMemoryException from it leaves the method. So a split that cannot get memory for its own list ends the fill, even if the smaller pieces would have gone through. TileUnmeasured has the same shape.

There is a time cost as well. Both loops read tileStack[0] and then call RemoveAt(0), which moves every remaining element of a List down by one. For 30000 rows that comes to about 450 million element moves before the queue is empty, and column splits make it worse. Reading by index would cure this alone, but it would leave the large lists in place, so it is only half of the answer.

What I want is a queue that remembers how to split instead of storing the result. TileQueue keeps the starting rectangles with a position in them, a list of the splits requested so far, and a small stack of remainders. SplitRows and SplitColumns on the queue only append a size. TryTake takes the front rectangle, cuts one piece off it for each split that still applies, pushes what is left over, and returns the piece.

The delicate part is that splits nest. Today a second split cuts the pieces left by the first one, not the original rectangle. A row of width 10 split by 5 and then by 2 gives widths 2, 2, 1, 2, 2, 1. Keeping only the smallest size and cutting straight from the original would give 2, 2, 2, 2, 2, which is a different set of calls to the handler. I therefore keep the splits in order and store with each remainder the index of the split that cut it, so that the remainder resumes from exactly that split.

A concrete run shows the equivalence. Take a rectangle at 0,0 that is 10 wide and 2 high, and a handler without measurements that fails for any width above 2. Under the present code the whole rectangle fails and the list becomes two rows. The first row fails and the list becomes four pieces of width 5. The first of those fails and the list becomes twelve pieces, starting with x positions 0, 2, 4, 5, 7 and 9 in row 0.

Under the new code the same three failures record rows of 1, columns of 5 and columns of 2. After the third failure the stack holds three entries: the second row at split 0, the piece from x 5 to 10 at split 1, and the returned piece from x 0 to 5 marked as already past both earlier splits. TryTake then returns x 0 with width 2, x 2 with width 2, x 4 with width 1, x 5 with width 2 and so on, and afterwards the second row in the same way. The handler sees the same calls, while the queue holds three entries instead of twelve.

That bound is general. Remainders on the stack always carry different split indexes, increasing towards the top, so there can be at most one for each recorded split, plus a piece that has been put back. Column widths halve on each failure, so the number of splits grows with the logarithm of the width and does not depend on the height. The stack and the split list may still have to grow now and then, so the failure path is not entirely free of allocation, but it needs a handful of entries instead of one for every rectangle.

PutBack has to store the current number of splits as the index, because the piece it receives has already been through all of them. The split added straight afterwards is then the first one that cuts it again. SplitForAllocation and SplitAfterFailure both put the piece back before they request a split, so keeping that order is enough. If SplitForAllocation finds no size that fits, the piece still returns to the front and is checked again, as it is now.

I considered splitting only the failing rectangle and leaving the rest at full size. That also saves memory, but it changes which rectangles the handler gets, and every later large piece would have to fail on its own first. Chained lazy iterators over the list are another option, but a new split has to reach an enumeration that is already partly consumed, including its half-cut pieces, and plain iterators do not offer that. An explicit stack of remainders does it directly.

Remainder handling must match the old helpers. SplitIntoRows emits full bands and then one short band, and SplitIntoColumns gives the remainder to the last column. Cutting the given size off the top or left until the rest is no larger than that size yields the same pieces: height 10 with size 4 gives 4, 4 and 2. The old loops also dropped empty pieces. The new cut happens only when the size is smaller than the length, so both parts are always non-empty for a non-empty starting rectangle; Fill probably rejects empty ones earlier, which I should confirm.

Because the queue is now one object that changes in place, the ref on the list parameter is no longer needed in SplitForAllocation and SplitAfterFailure. The flags stay as ref bools, and the conditions around them stay as they are, so a failure at width 1 still throws an OutOfMemoryException. The starting list itself is still filled before the queue is created, so its size is unchanged; the gain is that splitting no longer multiplies it. The header comment should also say that pieces are cut as they are taken.

A test should use a handler that records each rectangle and throws above a chosen width, and should pin the exact sequence for the 10 by 2 case, including the failed attempts. A second case with a handler that always fails should end in an OutOfMemoryException after widths 10, 5, 2 and 1 have been tried. A third should go through the measured path with a piece too large for the check, to cover bands with a shorter last band. A tall rectangle that fails once is worth adding too, since that is where the old lists became large.

@@ -3,8 +3,9 @@
  * queue holding either the rectangle itself or, in interlaced mode, full-width one-pixel rows, and
  * hands pieces to the handler from the front. For handlers that also implement IRegionMeasure,
  * each piece is checked with ArrayAllocator.CanAllocate first. An OutOfMemoryException puts the
- * failed piece back and re-splits the whole queue, first into single rows and then into narrower
- * columns, until a piece one pixel wide still fails.
+ * failed piece back and splits everything still waiting, first into single rows and then into
+ * narrower columns, until a piece one pixel wide still fails. Pieces are cut one at a time as they
+ * are taken, so a finer split does not lengthen the queue.
  */
 #nullable disable
 #pragma warning disable
@@ -119,36 +120,34 @@
     // Handlers that can report sizes get a check before allocation; others are split only after
     // they fail.
     if (graphics is IRegionMeasure measure)
-      RectangleTiler.TileMeasured(measure, (IList<Rectangle>) rectangles);
+      RectangleTiler.TileMeasured(measure, new RectangleTiler.TileQueue((IList<Rectangle>) rectangles));
     else
-      RectangleTiler.TileUnmeasured(graphics, (IList<Rectangle>) rectangles);
+      RectangleTiler.TileUnmeasured(graphics, new RectangleTiler.TileQueue((IList<Rectangle>) rectangles));
   }
 
   /// <summary>
   /// The flags last for the whole queue, so once one piece has forced row or column splitting,
   /// later failures go on from that stage.
   /// </summary>
-  private static void TileMeasured(IRegionMeasure graphics, IList<Rectangle> tileStack)
+  private static void TileMeasured(IRegionMeasure graphics, RectangleTiler.TileQueue tileQueue)
   {
     bool oneWidthRendered = false;
     bool fullSizeAdded = false;
     bool oneHeightRendered = false;
-    while (tileStack.Count > 0)
-    {
-      Rectangle rect = tileStack[0];
-      tileStack.RemoveAt(0);
+    while (tileQueue.TryTake(out Rectangle rect))
+    {
       try
       {
         if (ArrayAllocator.CanAllocate(graphics.GetAreaCount(rect)))
           graphics.HandleRectangle(rect);
         else
-          RectangleTiler.SplitForAllocation(graphics, rect, ref tileStack, ref fullSizeAdded, ref oneWidthRendered, ref oneHeightRendered);
+          RectangleTiler.SplitForAllocation(graphics, rect, tileQueue, ref fullSizeAdded, ref oneWidthRendered, ref oneHeightRendered);
       }
       catch (OutOfMemoryException)
       {
         // An OutOfMemoryException thrown by SplitAfterFailure here is outside the try, so it
         // leaves the method.
-        RectangleTiler.SplitAfterFailure(rect, ref tileStack, ref oneWidthRendered, ref oneHeightRendered);
+        RectangleTiler.SplitAfterFailure(rect, tileQueue, ref oneWidthRendered, ref oneHeightRendered);
       }
     }
   }
@@ -161,7 +160,7 @@
   private static void SplitForAllocation(
     IRegionMeasure graphics,
     Rectangle rect,
-    ref IList<Rectangle> tileStack,
+    RectangleTiler.TileQueue tileQueue,
     ref bool fullSizeAdded,
     ref bool oneWidthAdded,
     ref bool oneHeightAdded)
@@ -172,7 +171,7 @@
       ulong pixelFormatSize = (ulong) graphics.GetMaxLength();
       int num2 = rect.Height;
       int num3 = rect.Width;
-      tileStack.Insert(0, rect);
+      tileQueue.PutBack(rect);
       do
       {
         // Halves the band height until the pixel count times the band height passes CanAllocate.
@@ -182,14 +181,14 @@
           num2 /= 2;
           if (!ArrayAllocator.CanAllocate(num1 * (ulong) num2))
             continue;
-          tileStack = RectangleTiler.SplitRows(tileStack, num2);
+          tileQueue.SplitRows(num2);
           break;
         }
         // Once the bands are one row high, the queue is split into rows. Widths are then halved,
         // checked against GetMaxLength times the column width.
         if (!oneHeightAdded)
         {
-          tileStack = RectangleTiler.SplitRows(tileStack, 1);
+          tileQueue.SplitRows(1);
           oneHeightAdded = true;
         }
         if (num3 > 1)
@@ -202,7 +201,7 @@
           }
           if (!ArrayAllocator.CanAllocate(pixelFormatSize * (ulong) num3))
             continue;
-          tileStack = RectangleTiler.SplitColumns(tileStack, num3);
+          tileQueue.SplitColumns(num3);
           break;
         }
         oneWidthAdded = true;
@@ -214,7 +213,7 @@
       fullSizeAdded = true;
     }
     else
-      RectangleTiler.SplitAfterFailure(rect, ref tileStack, ref oneWidthAdded, ref oneHeightAdded);
+      RectangleTiler.SplitAfterFailure(rect, tileQueue, ref oneWidthAdded, ref oneHeightAdded);
   }
 
   /// <summary>
@@ -224,7 +223,7 @@
   /// </summary>
   private static void SplitAfterFailure(
     Rectangle rect,
-    ref IList<Rectangle> tileStack,
+    RectangleTiler.TileQueue tileQueue,
     ref bool oneWidthRendered,
     ref bool oneHeightRendered)
   {
@@ -233,15 +232,15 @@
     if (!oneHeightRendered)
     {
       oneHeightRendered = true;
-      tileStack.Insert(0, rect);
-      tileStack = RectangleTiler.SplitRows(tileStack, 1);
+      tileQueue.PutBack(rect);
+      tileQueue.SplitRows(1);
     }
     else
     {
-      tileStack.Insert(0, rect);
+      tileQueue.PutBack(rect);
       if (rect.Width > 1)
       {
-        tileStack = RectangleTiler.SplitColumns(tileStack, rect.Width / 2);
+        tileQueue.SplitColumns(rect.Width / 2);
       }
       else
       {
@@ -254,114 +253,111 @@
   /// <summary>
   /// The same queue loop with no checks beforehand; pieces are split only after the handler throws.
   /// </summary>
-  private static void TileUnmeasured(IRectangleHandler graphics, IList<Rectangle> tileStack)
+  private static void TileUnmeasured(IRectangleHandler graphics, RectangleTiler.TileQueue tileQueue)
   {
     bool oneWidthRendered = false;
     bool oneHeightRendered = false;
-    while (tileStack.Count > 0)
-    {
-      Rectangle rect = tileStack[0];
-      tileStack.RemoveAt(0);
+    while (tileQueue.TryTake(out Rectangle rect))
+    {
       try
       {
         graphics.HandleRectangle(rect);
       }
       catch (OutOfMemoryException)
       {
-        RectangleTiler.SplitAfterFailure(rect, ref tileStack, ref oneWidthRendered, ref oneHeightRendered);
-      }
-    }
-  }
-
-  /// <summary>
-  /// Rectangles one column wide pass through unchanged; others are cut into columns of the given
-  /// width, and empty pieces are dropped.
-  /// </summary>
-  private static IList<Rectangle> SplitColumns(IList<Rectangle> tileStack, int size)
-  {
-    List<Rectangle> rectangleList = new List<Rectangle>(tileStack.Count * 2);
-    foreach (Rectangle rectangle in (IEnumerable<Rectangle>) tileStack)
-    {
-      if (rectangle.Width > 1)
-      {
-        foreach (Rectangle rect in RectangleTiler.SplitIntoColumns(rectangle, size))
-        {
-          if (rect.Width > 0 && rect.Height > 0)
-            rectangleList.Add(rect);
-        }
+        RectangleTiler.SplitAfterFailure(rect, tileQueue, ref oneWidthRendered, ref oneHeightRendered);
+      }
+    }
+  }
+
+  /// <summary>
+  /// The pieces still waiting, front first. SplitRows and SplitColumns only record a size; TryTake
+  /// does the cutting, one piece per call. Each split cuts the pieces left by the one before it, so
+  /// width 10 split by 5 and then by 2 gives 2, 2, 1, 2, 2, 1.
+  /// </summary>
+  private sealed class TileQueue
+  {
+    private readonly IList<Rectangle> rectangles;
+    private readonly Stack<RectangleTiler.PendingTile> pending = new Stack<RectangleTiler.PendingTile>();
+    private readonly List<RectangleTiler.TileSplit> splits = new List<RectangleTiler.TileSplit>();
+    private int next;
+
+    public TileQueue(IList<Rectangle> rectangles)
+    {
+      this.rectangles = rectangles;
+    }
+
+    /// <summary>
+    /// Returns a taken piece to the front. Only splits recorded after this call cut it again.
+    /// </summary>
+    public void PutBack(Rectangle rect)
+    {
+      this.pending.Push(new RectangleTiler.PendingTile() { Area = rect, SplitsApplied = this.splits.Count });
+    }
+
+    public void SplitRows(int size)
+    {
+      this.splits.Add(new RectangleTiler.TileSplit() { ByRows = true, Size = size });
+    }
+
+    public void SplitColumns(int size)
+    {
+      this.splits.Add(new RectangleTiler.TileSplit() { ByRows = false, Size = size });
+    }
+
+    public bool TryTake(out Rectangle rect)
+    {
+      int applied = 0;
+      if (this.pending.Count > 0)
+      {
+        RectangleTiler.PendingTile tile = this.pending.Pop();
+        rect = tile.Area;
+        applied = tile.SplitsApplied;
+      }
+      else if (this.next < this.rectangles.Count)
+      {
+        rect = this.rectangles[this.next++];
       }
       else
-        rectangleList.Add(rectangle);
-    }
-    return (IList<Rectangle>) rectangleList;
-  }
-
-  private static IList<Rectangle> SplitIntoColumns(Rectangle rect, int size)
-  {
-    List<Rectangle> rectangleList = new List<Rectangle>(rect.Width / size);
-    int left = rect.Left;
-    while (left < rect.Right)
-    {
-      // The last column takes the remainder: width 10 with size 4 gives 4, 4, 2.
-      int width = left + size < rect.Right ? size : rect.Right - left;
-      Rectangle rectangle = new Rectangle(left, rect.Top, width, rect.Height);
-      rectangleList.Add(rectangle);
-      left += size;
-    }
-    return (IList<Rectangle>) rectangleList;
-  }
-
-  /// <summary>
-  /// The same as SplitColumns for height: one-row rectangles pass through, taller ones become bands
-  /// of the given height.
-  /// </summary>
-  private static IList<Rectangle> SplitRows(IList<Rectangle> tileStack, int size)
-  {
-    List<Rectangle> rectangleList = new List<Rectangle>();
-    foreach (Rectangle rectangle in (IEnumerable<Rectangle>) tileStack)
-    {
-      if (rectangle.Height > 1)
-      {
-        foreach (Rectangle rect in RectangleTiler.SplitIntoRows(rectangle, size))
-        {
-          if (rect.Width > 0 && rect.Height > 0)
-            rectangleList.Add(rect);
-        }
-      }
-      else
-        rectangleList.Add(rectangle);
-    }
-    return (IList<Rectangle>) rectangleList;
-  }
-
-  private static IList<Rectangle> SplitIntoRows(Rectangle rect, int size)
-  {
-    List<Rectangle> rectangleList = new List<Rectangle>(rect.Height / size);
-    if (size >= rect.Height)
-    {
-      rectangleList.Add(rect);
-    }
-    else
-    {
-      // Full bands come first, then one remainder band: height 10 with size 4 gives height-4 bands
-      // at Top and Top+4, then a height-2 band at Top+8.
-      int num1 = rect.Height % size;
-      int val1 = rect.Bottom;
-      if (num1 > 0)
-        val1 = rect.Top + rect.Height / size * size;
-      int top;
-      for (top = rect.Top; top < Math.Min(val1, rect.Bottom); top += size)
-      {
-        Rectangle rectangle = new Rectangle(rect.Left, top, rect.Width, size);
-        rectangleList.Add(rectangle);
-      }
-      if (num1 > 0)
-      {
-        Rectangle rectangle = new Rectangle(rect.Left, top, rect.Width, num1);
-        rectangleList.Add(rectangle);
-      }
-    }
-    return (IList<Rectangle>) rectangleList;
+      {
+        rect = default(Rectangle);
+        return false;
+      }
+      for (; applied < this.splits.Count; ++applied)
+      {
+        RectangleTiler.TileSplit split = this.splits[applied];
+        int size = split.Size;
+        if (size >= (split.ByRows ? rect.Height : rect.Width))
+          continue;
+        // The last piece takes the remainder: length 10 with size 4 gives 4, 4, 2. The rest keeps
+        // the index of this split, so a later call goes on cutting it from here.
+        Rectangle rest;
+        if (split.ByRows)
+        {
+          rest = new Rectangle(rect.Left, rect.Top + size, rect.Width, rect.Height - size);
+          rect = new Rectangle(rect.Left, rect.Top, rect.Width, size);
+        }
+        else
+        {
+          rest = new Rectangle(rect.Left + size, rect.Top, rect.Width - size, rect.Height);
+          rect = new Rectangle(rect.Left, rect.Top, size, rect.Height);
+        }
+        this.pending.Push(new RectangleTiler.PendingTile() { Area = rest, SplitsApplied = applied });
+      }
+      return true;
+    }
+  }
+
+  private struct PendingTile
+  {
+    public Rectangle Area;
+    public int SplitsApplied;
+  }
+
+  private struct TileSplit
+  {
+    public bool ByRows;
+    public int Size;
   }
 
   /// <summary>
